The spot from which the player can reach the crafting table is written out three times in these tests, and the pickaxe test repeats the whole setup for the table it places: looking it up, finding its panel root, standing beside it and waiting a frame. If the reach or the panel changes, every copy has to be found and corrected, and a missed one fails in a confusing way. Let the tests state how a table is found and reached only once, the placed copy included. What each test does and checks must stay the same.

The constructor does four things once the farm is loaded: it takes the first CraftingTable, finds CraftingPanelUI under it, puts the player half a unit right of and below the table, and steps the engine so the interaction trigger sees the new position. The pickaxe test does the same four things for the table it has just put down, only with the locals placed and placedUI in place of the fields. The plank-walking test repeats the third of them in every round of its loop.

The cause sits in the two fields. Both table and ui are readonly, so they can only ever mean the table the farm loads with. Once the pickaxe test has taken that table up and placed it again, the fields no longer describe the table in play, and the test has to carry its own pair of locals. That is also why it reads the recipe panels through its own GetComponentsInChildren call and not through Panels, which reads from ui.

I want the fields to mean the table the test is working on at the moment. That means dropping readonly from both and moving the lookup into a method, FindTable, which the constructor calls once and the pickaxe test calls again after placing. The cost is that the fields are now mutable, but xUnit builds a new instance for each test, so a reassignment in one test cannot leak into another. The comment on table says today that the pickaxe test is an exception that looks up its own copy; that stops being true, so it has to say that the field moves on to the placed copy.

I considered a helper that takes a CraftingTable and only positions the player. It would remove the repeated offset, but the pickaxe test would still need its own panel root and its own way of listing panels, so half of the repetition would remain. Passing a transform into Panels as well would fix that at the price of an argument every other test that calls Panels has to supply for no gain. Re-pointing the two fields lets the end of the pickaxe test read just like the opening of any other test.

The walking test needs care. It moves the player back and goes straight to PressInteract, with no Engine.Step between the two, while the constructor and the pickaxe test do step first. If the shared positioning also stepped, each of the four rounds would gain a frame. A frame is unlikely to matter after seven seconds of engine time, but this is meant to be a pure tidy-up. So I split the positioning into StandBesideTable, which only sets the position, and let FindTable call it and then step.

Take a table at (10, 20, 0). Today the constructor puts the player at (10.5, 19.5, 0) and steps once, and FindTable gives the same position and the same single step. If the placed copy sits at (17, 14, 0), the pickaxe test today stands the player at (17.5, 13.5, 0), steps, presses F and expects one panel under placedUI. Afterwards FindTable points table and ui at that copy, stands the player at the same (17.5, 13.5, 0) and steps; PressInteract follows, and Assert.Single looks at the panels under the new ui.

The order of the calls matters too. FindTable must run only after the table item has been placed and its count has been checked to be zero, because before that there may be no active table to find, and the panel lookup would then fail on a null. Keeping the call exactly where the lookup of the placed copy stands now preserves that. The constructor likewise still waits its two seconds for the scene change before it searches.

No new test is needed, since no behaviour changes and the existing cases already go through both paths. What has to hold is that the pickaxe test still demands exactly one recipe panel on the placed table, and that it does so on the fresh copy and not on the one taken up; the reassignment inside FindTable is what guarantees the second part. The walking test keeps exercising StandBesideTable by itself, since each round needs the player back within reach before F is pressed.

@@ -20,15 +20,15 @@
     public class CraftingTests : WorldRig
     {
         /// <summary>
-        /// Found once the farm has loaded; every test works on this one table except the pickaxe
-        /// test, which looks up the copy it places.
-        /// </summary>
-        readonly CraftingTable table;
+        /// The table the test works on, set by FindTable: the one the farm loads with and, at the
+        /// end of the pickaxe test, the copy it places.
+        /// </summary>
+        CraftingTable table;
         /// <summary>
         /// The panel root under the table: Panels reads the recipe panels from it, and Close and
         /// Cancel are found under it by name.
         /// </summary>
-        readonly Transform ui;
+        Transform ui;
 
         public CraftingTests()
         {
@@ -37,14 +37,29 @@
             // change finish before the table is searched for.
             Player.Instance.transform.position = GameObject.Find("ToFarm").transform.position;
             Engine.Run(2f);
-            // Takes the first active CraftingTable found once the farm is loaded.
+            FindTable();
+        }
+
+        /// <summary>
+        /// Takes the first active CraftingTable found, with its panel root, as the one the test
+        /// works on, and parks the player beside it.
+        /// </summary>
+        void FindTable()
+        {
             table = Object.FindObjectOfType<CraftingTable>();
             ui = table.transform.Find("CraftingPanelUI");
-            // Half a unit right of and below the table is the spot used throughout to reach it;
-            // the Step lets the interaction trigger see the new position before any test presses
-            // F.
+            StandBesideTable();
+            // Lets the interaction trigger see the new position before the test presses F.
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Half a unit right of and below the table is the spot used throughout to reach it. No
+        /// engine time passes here.
+        /// </summary>
+        void StandBesideTable()
+        {
             Player.Instance.transform.position = table.transform.position + new Vector3(0.5f, -0.5f, 0f);
-            Engine.Step();
         }
 
         static int Count(int id) => PlayerWorld.Count(id);
@@ -137,7 +152,7 @@
                 Engine.Run(7f);
                 // The player is put back each round because the walk below moves them away from
                 // the table.
-                Player.Instance.transform.position = table.transform.position + new Vector3(0.5f, -0.5f, 0f);
+                StandBesideTable();
                 PressInteract();
                 Engine.Run(2f);
                 // Up, then left, then right along the table passes over where the output comes to
@@ -220,14 +235,11 @@
             Press(KeyCode.Alpha3, field + new Vector3(1f, -2f, 0f));
             Press(KeyCode.Mouse0, field + new Vector3(1f, -2f, 0f));
             Assert.Equal(0, Count(9350));
-            // The placed copy is looked up afresh, and its own panel must show the single recipe
-            // just as the original did.
-            CraftingTable placed = Object.FindObjectOfType<CraftingTable>();
-            Transform placedUI = placed.transform.Find("CraftingPanelUI");
-            Player.Instance.transform.position = placed.transform.position + new Vector3(0.5f, -0.5f, 0f);
-            Engine.Step();
-            PressInteract();
-            Assert.Single(placedUI.GetComponentsInChildren<CraftingPanel>());
+            // From here on table and ui are the placed copy's, and its own panel must show the
+            // single recipe just as the original did.
+            FindTable();
+            PressInteract();
+            Assert.Single(Panels());
         }
 
         /// <summary>
